After `Bind` runs, the public `Zones` collection on the legend is always empty. Anything bound to it, through the control's DataContext or directly, sees no zones, even though the grid shows them. The collection should list the name of each zone the legend draws, in drawing order, and it should be rebuilt from scratch on every call to `Bind`.

The legend has two outputs. One is the grid, built from rectangles and text blocks. The other is the `Zones` observable collection, which the constructor sets as the DataContext. `Bind` starts with `Zones.Clear()`, as if it means to refill the collection, but no code ever adds to it. `CreateZoneName` also calls `Zones.Clear()` once for each zone it labels. So even if something filled the collection during the loop, each new zone label would wipe out the names added before it. The grid looks right, but every consumer of `Zones` gets an empty list.

The fix is to add the zone's name to `Zones` inside the `Bind` loop, beside the code that places the zone rectangle and label, and to take the stray clear out of `CreateZoneName`. The clear at the top of `Bind` stays. It is what makes a second `Bind` replace the list rather than append to it, the same way the grid's children and rows are already reset. I keep the population in `Bind` rather than in `CreateZoneName`. That helper's job is to build a text block, and building one should not change shared state. Putting the add in the loop makes it obvious that the collection follows the same filter as the grid.

That filter matters for edge cases. The loop only visits zones whose `Subzones` is non-null and non-empty, because a zone with no subzones has no rows and is never drawn. Adding the name inside that loop means `Zones` holds exactly the zones the legend shows, in the same order. A zone with a null or empty subzone array appears in neither place. Duplicate zone names are added as they are, since the grid shows them twice as well. Nothing else in the file reads `Zones`, so no other code needs to change. The XAML probably binds to it through the DataContext, and that binding now gets real data.

For an example, take zones "A" with three subzones, "B" with none, and "C" with two. Today the grid gets rows 0–2 for A and rows 3–4 for C, and `Zones` ends up empty. With the fix the grid is unchanged and `Zones` holds "A" and "C". Calling `Bind` again with only "C" leaves `Zones` holding just "C". Calling `Bind` with an empty array leaves it empty.

A test should bind a mix of zones with and without subzones and check that `Zones` matches the drawn zones in order. It should then bind a second time and check that the collection is replaced rather than extended. It is also worth checking that the number of grid row definitions stays the same, so it is clear the layout did not move.

@@ -55,6 +55,9 @@
                 var zoneName = CreateZoneName(zone, rowNumber);
                 legendGrid.Children.Add(zoneName);
 
+                // Record the drawn zone so anything bound to Zones sees the same zones as the grid
+                Zones.Add(zone.Name);
+
                 zoneCount++;
 
                 // Loop through and add all the sub zones
@@ -111,7 +114,6 @@
 
         private TextBlock CreateZoneName(ZoneDto zone, int rowNumber)
         {
-            Zones.Clear();
             var zoneName = new TextBlock
             {
                 Text = zone.Name,
